A test context opened signed out still hands out a valid access token, so components under test can behave as though someone were logged in. Token requests should agree with the sign-in state: signed out, they should ask for a login, so signed-out tests reflect the real program.

TokenProvider answers every request with AccessTokenResultStatus.Success and the value "test-token". It has no knowledge of the sign-in, and both overloads return the same static result. That is right for a signed-in user, but ShellTests also builds a ProgramContext with role: null, and there the authentication state and the token provider contradict each other. A component that decides by asking for a token takes the signed-in path, and its login branch is never reached.

I let the provider ask AuthenticationStateProvider for the current user instead of passing it the role. The role would be a second copy of the same fact, whereas the authentication state is what the components themselves go by. The container can supply both that and the NavigationManager through the constructor, so the way the provider is registered can probably stay as it is. Throwing when signed out would be wrong, since the result type already has RequiresRedirect for this case.

A redirect result also needs somewhere to go. I give it the framework's default login path, "authentication/login", and an InteractiveRequestOptions whose return address is the one in the request options, or the current address if there is none. Without those options, a caller that follows the redirect would probably fail on a null. The options may themselves be null today without harm, so I keep tolerating that. The header comment says the provider always succeeds, which stops being true, so it has to change too.

With role "Admin", RequestAccessToken gives Success and "test-token" before and after. With role null it gives the same Success today; afterwards it gives RequiresRedirect, no token, and the current address as ReturnUrl. A test should pin both cases, plus a signed-out request with its own ReturnUrl. Whether any signed-out page leans on the token it gets now still has to be checked by running the shell tests.

@@ -2,9 +2,9 @@
  * Renders the admin App with bUnit against an in-process host started from Program under the
  * Testing environment. The components' HttpClient is that host's test client, and the host's Store
  * is exposed so tests can check what the endpoints wrote. The constructor adds the client
- * services, a fixed sign-in built from the given role and language, a token provider that always
- * succeeds, and the role policies. Open navigates before it renders, and disposal shuts the host
- * down after the renderer.
+ * services, a fixed sign-in built from the given role and language, a token provider that succeeds
+ * when signed in and asks for a login when not, and the role policies. Open navigates before it
+ * renders, and disposal shuts the host down after the renderer.
  */
 using System.Security.Claims;
 using B2BAdmin.ViewModels;
@@ -119,13 +119,22 @@
             }, "test", "name", "extension_testRole"))));
     }
 
-    private class TokenProvider : IAccessTokenProvider
+    /// <summary>Gives a token to a signed-in user and sends a signed-out one to the login page.</summary>
+    private class TokenProvider(AuthenticationStateProvider authentication, NavigationManager navigation) : IAccessTokenProvider
     {
         private static AccessTokenResult Token() =>
             new(AccessTokenResultStatus.Success, new AccessToken { Value = "test-token", Expires = DateTimeOffset.Now.AddHours(1) }, null, null);
 
-        public ValueTask<AccessTokenResult> RequestAccessToken() => ValueTask.FromResult(Token());
+        private AccessTokenResult LoginRequired(string returnUrl) =>
+            new(AccessTokenResultStatus.RequiresRedirect, null, "authentication/login",
+                new InteractiveRequestOptions { Interaction = InteractionType.GetToken, ReturnUrl = returnUrl ?? navigation.Uri });
 
-        public ValueTask<AccessTokenResult> RequestAccessToken(AccessTokenRequestOptions options) => ValueTask.FromResult(Token());
+        public ValueTask<AccessTokenResult> RequestAccessToken() => RequestAccessToken(null);
+
+        public async ValueTask<AccessTokenResult> RequestAccessToken(AccessTokenRequestOptions options)
+        {
+            var state = await authentication.GetAuthenticationStateAsync();
+            return state.User.Identity.IsAuthenticated ? Token() : LoginRequired(options?.ReturnUrl);
+        }
     }
 }
